The fade overlay is at full cover only for an instant, at the halfway point, before it starts to clear again. That leaves no dependable time to swap what is underneath without the player seeing it. Callers should be able to ask for the overlay to stay at full cover for a chosen time between fading in and fading out. Existing three-argument callers must see no change.

The alpha comes from a single sine arch: Update feeds `mSpeed * mPastTime * PI` into `Mathf.Sin`, so the overlay peaks at exactly half of `mDuration` and falls from there on. Frames rarely land on that point, so often no frame shows alpha 1 at all. Raising `_duration` stretches the arch but also slows both slopes, and the top remains a single point. What is missing is a flat stretch between the two halves, with a length of its own.

I keep the arch and pause its clock. `mPastTime` goes on counting total elapsed time, while a small helper converts it into the time the curve should see: unchanged up to half the duration, fixed at half for the length of the hold, then elapsed time less the hold. The alternative is separate fade-in, hold and fade-out states, but that would mean splitting the sine or replacing it, and would risk changing how the present fade looks. The finish condition has to grow as well, to `mDuration + mHoldTime`; otherwise the else branch would be reached before the second half had played.

With a duration of 2 and a hold of 1, take 1.5 seconds elapsed. The present formula gives sin(0.75 PI), about 0.71, already on the way down. The new one sees a fade time of 1 and gives alpha 1. At 2.5 seconds the present code is past its `mPastTime <= mDuration` limit, whereas the new code sees 1.5 and gives about 0.71, finishing once elapsed time goes beyond 3. With a hold of 0 the helper returns elapsed time in every case, so 1.5 seconds still gives about 0.71 and the limit is still 2.

The hold arrives through a four-argument `Init`, and the three-argument form forwards to it with 0. The Lua wrapper calls `Init` with three arguments, so that signature has to stay. Lua will probably need the wrapper regenerated before scripts can pass the fourth value, which is still to be checked. I clamp a negative hold to 0, since it would otherwise cut the fade short and make the curve jump. A duration of 0 already makes `mSpeed` infinite; a hold does not cure that, so the duration still has to be positive. The hold is spent by `Time.deltaTime` like the rest of the fade, so one long frame can use up much of it.

The comments on the speed and on the sine example describe a fade with no pause, as does the header, so they need to mention the hold. A test should pin three things: a zero hold gives the same alpha as the plain sine at several times; alpha stays at 1 from half the duration until half plus the hold; and the overlay is not finished until elapsed time exceeds the duration plus the hold. A negative hold should behave like zero.

@@ -1,6 +1,7 @@
 /*
  * Covers the UI with a one-color overlay whose alpha rises from 0 to 1 and falls back over a set
- * duration, then runs a Lua callback once and removes itself. Init must follow BeginFade before
+ * duration, optionally holding at full alpha halfway, then runs a Lua callback once and removes
+ * itself. Init must follow BeginFade before
  * the first Update, or Update finds no texture and tears everything down at once.
  */
 using LuaInterface;
@@ -14,6 +15,7 @@
     private UIPanel mPanelRoot;
     private UITexture mTexture;
     private float mDuration;
+    private float mHoldTime;
     private float mSpeed;
     private float mPastTime;
     private Color mColor;
@@ -27,9 +29,17 @@
 
     public void Init(float _duration, Color _color, LuaFunction _callBack)
     {
+        Init(_duration, _color, _callBack, 0);
+    }
+
+    // _holdTime is how long the overlay stays at full alpha between fading in and fading out. It
+    // is added to _duration, which still covers the two fades alone.
+    public void Init(float _duration, Color _color, LuaFunction _callBack, float _holdTime)
+    {
         this.mDuration = _duration;
-        // Speed is the inverse of the duration, so speed times elapsed time runs from 0 to 1 over
-        // the fade.
+        this.mHoldTime = Mathf.Max(0, _holdTime);
+        // Speed is the inverse of the duration, so speed times elapsed time, less any hold, runs
+        // from 0 to 1 over the fade.
         this.mSpeed = 1 / this.mDuration;
         this.mPastTime = 0;
         this.mColor = _color;
@@ -93,14 +103,30 @@
         Destroy(this.gameObject);
     }
 
+    // Elapsed time without the hold: it stops at half the duration, where alpha peaks, until the
+    // hold is over.
+    private float GetFadeTime()
+    {
+        float _half = this.mDuration * 0.5f;
+        if (this.mPastTime <= _half)
+        {
+            return this.mPastTime;
+        }
+        if (this.mPastTime <= _half + this.mHoldTime)
+        {
+            return _half;
+        }
+        return this.mPastTime - this.mHoldTime;
+    }
+
     private void Update()
     {
-        if (mTexture != null && mPastTime <= mDuration)
+        if (mTexture != null && mPastTime <= mDuration + mHoldTime)
         {
             this.mPastTime += Time.deltaTime;
             // Sin of pi times progress goes 0 to 1 to 0; for example, with a 2 s duration, alpha
-            // is 1 at 1 s and 0 at 2 s.
-            var _alpha = Mathf.Lerp(0, 1, Mathf.Sin(this.mSpeed * this.mPastTime * Mathf.PI));
+            // is 1 at 1 s and 0 at 2 s, or 1 from 1 s to 2 s and 0 at 3 s with a 1 s hold.
+            var _alpha = Mathf.Lerp(0, 1, Mathf.Sin(this.mSpeed * GetFadeTime() * Mathf.PI));
             mTexture.alpha = _alpha;
         }
         else
